Each accounting company item carries six separate last accrual dates, but nothing tells the user how they relate. To see whether a company is up to date, someone has to compare all six by eye and spot the blanks. We want the item to offer a bindable overview: the newest accrual date, a readable text per accrual kind, which kinds lag behind the newest day or have no date, and a status colour (neutral without any dates, yellow when something lags, green otherwise). It must refresh whenever any accrual date changes. The six dates themselves must keep behaving as they do now.

The six accrual properties, from AccLastCrwTAccrual to AccLastInvAccrual, are all built the same way: a nullable date in a backing field, a getter that returns it, and a setter that hands the new value to Set. The header comment counts them among the plain change-notifying values, and that is accurate. Each one knows about itself and nothing else.

The gap is that these dates mean most when read together. A company whose cash accrual ran to the end of January while its Disb accrual stopped at the end of December is in a different state from one where all six match. Today the item can only hand out six values, so any view that wants to show that difference has to do the comparison itself or leave it to the reader.

The cause is simply that no member combines the dates, and none of their setters announces anything beyond its own property. The second half matters as much as the first. If I only add a computed property, a bound view reads it once, probably before the dates have been filled in, and then keeps showing the stale answer because nothing tells it to read again.

So the work has two parts: read-only members that derive the overview from the current dates, and a notification from each of the six setters. I compute the overview on every read instead of storing it. Six values are cheap to go through, and a stored result would be one more thing to keep in step with the setters.

For the setters I use the form of Set that takes the field and the value and returns whether anything changed, so the overview is announced only on a real change. The alternative is to leave the present Set call and raise the overview notifications after it every time. That is slightly simpler, but it makes bindings reread four values even when the same date is assigned again. The shorter form has to take the property name from the calling setter, so a test should confirm that the date's own notification still carries the right name.

All the derived members rest on one private list, GetAccruals, which pairs a short label with each date in the order the properties are declared. Without it, the newest date, the text and the lagging kinds would each repeat the six names, and a seventh kind could easily be added to one and forgotten in another. The labels are the middle parts of the property names: CrwT, CrwW, Cash, Disb, SDry and Inv. I keep them as they stand because inventing longer captions here would be guesswork; a view that wants friendlier wording can still bind to the individual dates.

LatestAccrualDate takes the maximum over the nullable values. Max skips nulls for a nullable type and returns null when every value is null, so neither partly filled nor empty items need special treatment. The value comes back exactly as stored, including any time of day.

Lagging is judged by calendar day. An accrual posted at 08:00 and another posted at 17:30 on the same day should not make a company look behind, so both sides are reduced to their Date before the strict comparison. A kind with no date counts as lagging once at least one other kind has one, because then the blank is itself a gap. When no kind has a date there is nothing to lag behind, and the list is empty.

Take an item where CrwT, CrwW, Cash and Inv are 31 January 2024, Disb is 31 December 2023 and SDry is null. Under the present lines a view gets those six values and nothing more. With the new members LatestAccrualDate is 31 January 2024, LaggingAccrualsDisplay is "Disb, SDry" and AccrualOverviewStatus is KPI.YELLOW. AccrualSummaryDisplay has six lines, the fifth being "SDry: none". If Disb and SDry are then both set to 31 January 2024, the lagging text becomes empty and the colour turns to KPI.GREEN.

An item with no dates at all is the other case worth spelling out, since a newly created item starts that way. The latest date is null, both texts are empty strings and the colour is KPI.NEUTRAL. I considered six lines all reading "none", but an empty text is easier for a view to hide, and neutral says more honestly that nothing is known than yellow would.

I considered judging each company against today's date or the end of the last month, which would also catch a company where all six kinds are equally old. That needs a rule about how often each kind is due, and nothing in these properties supplies one. Comparing the kinds with each other uses only what the item holds. The limit is that green means the kinds agree, not that they are recent, and the comment on the colour says so.

The dates in the summary use ToShortDateString, so they follow the current culture. A fixed pattern would make the output identical everywhere, but this is display text for a user, and nothing should parse it back. Tests on that text should therefore build their expected value with the same call or set the culture explicitly.

Existing callers should see no difference in what they read. The vessel invoice accrual start item casts its parameter to this class and adds AccLastSDryAccrual to a list of dates; that property keeps its name, its type and its public setter. What is new for listeners is four extra property notifications after a real change to any accrual date. A handler that reacts to every notification regardless of name would run more often, which is probably harmless but worth checking. The header comment also needs amending, because the accrual dates now feed something else, and the key and value pairs need the generic collections import.

Tests should pin down the mixed example, the empty item, and two dates on one day with different times, which must not count as lagging. They should also set each of the six properties in turn and check that its own name and the four overview names are announced, then assign the same value again and expect nothing. That per-property check is the important one, because forgetting the call in a single setter would leave a view stale for just one kind and be hard to notice by hand.

@@ -4,9 +4,11 @@
  * are read lazily from Entity and cached, and setting either one writes back to Entity. Display
  * strings join the company id with a name, vessel title or management types, and fall back to the
  * bare id or an empty string when Entity or its vessel list is missing. The remaining properties
- * are plain change-notifying values.
+ * are plain change-notifying values; the accrual dates among them also feed a read-only overview
+ * with the newest date, a text per accrual kind, the kinds that lag behind and a status colour.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EvraTo.Framework.Common.Module.ViewModelBase;
 using EvraTo.Framework.Common.Services;
@@ -230,40 +232,163 @@
         public DateTime? AccLastCrwTAccrual
         {
             get { return _accLastCrwTAccrual; }
-            set { Set(() => AccLastCrwTAccrual, ref _accLastCrwTAccrual, value); }
+            set
+            {
+                if (Set(ref _accLastCrwTAccrual, value))
+                {
+                    RaiseAccrualOverviewChanged();
+                }
+            }
         }
 
         private DateTime? _accLastCrwWAccrual;
         public DateTime? AccLastCrwWAccrual
         {
             get { return _accLastCrwWAccrual; }
-            set { Set(() => AccLastCrwWAccrual, ref _accLastCrwWAccrual, value); }
+            set
+            {
+                if (Set(ref _accLastCrwWAccrual, value))
+                {
+                    RaiseAccrualOverviewChanged();
+                }
+            }
         }
 
         private DateTime? _accLastCashAccrual;
         public DateTime? AccLastCashAccrual
         {
             get { return _accLastCashAccrual; }
-            set { Set(() => AccLastCashAccrual, ref _accLastCashAccrual, value); }
+            set
+            {
+                if (Set(ref _accLastCashAccrual, value))
+                {
+                    RaiseAccrualOverviewChanged();
+                }
+            }
         }
 
         private DateTime? _accLastDisbAccrual;
         public DateTime? AccLastDisbAccrual
         {
             get { return _accLastDisbAccrual; }
-            set { Set(() => AccLastDisbAccrual, ref _accLastDisbAccrual, value); }
+            set
+            {
+                if (Set(ref _accLastDisbAccrual, value))
+                {
+                    RaiseAccrualOverviewChanged();
+                }
+            }
         }
         private DateTime? _accLastSDryAccrual;
         public DateTime? AccLastSDryAccrual
         {
             get { return _accLastSDryAccrual; }
-            set { Set(() => AccLastSDryAccrual, ref _accLastSDryAccrual, value); }
+            set
+            {
+                if (Set(ref _accLastSDryAccrual, value))
+                {
+                    RaiseAccrualOverviewChanged();
+                }
+            }
         }
         private DateTime? _accLastInvAccrual;
         public DateTime? AccLastInvAccrual
         {
             get { return _accLastInvAccrual; }
-            set { Set(() => AccLastInvAccrual, ref _accLastInvAccrual, value); }
+            set
+            {
+                if (Set(ref _accLastInvAccrual, value))
+                {
+                    RaiseAccrualOverviewChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Newest of the six accrual dates, or null when none of them is set.
+        /// </summary>
+        public DateTime? LatestAccrualDate
+        {
+            get { return GetAccruals().Max(accrual => accrual.Value); }
+        }
+
+        /// <summary>
+        /// One line per accrual kind, with the date in the short format of the current culture or
+        /// "none", e.g. "SDry: none". Empty when no accrual date is set at all.
+        /// </summary>
+        public string AccrualSummaryDisplay
+        {
+            get
+            {
+                if (!LatestAccrualDate.HasValue)
+                {
+                    return string.Empty;
+                }
+                return string.Join("\n", GetAccruals().Select(accrual => string.Format("{0}: {1}",
+                    accrual.Key,
+                    accrual.Value.HasValue ? accrual.Value.Value.ToShortDateString() : "none")));
+            }
+        }
+
+        /// <summary>
+        /// Kinds that are behind the newest accrual day, e.g. "Disb, SDry"; empty when none is.
+        /// </summary>
+        public string LaggingAccrualsDisplay
+        {
+            get { return string.Join(", ", GetLaggingAccrualKinds()); }
+        }
+
+        /// <summary>
+        /// NEUTRAL without any accrual date, YELLOW when at least one kind lags behind, otherwise
+        /// GREEN. The kinds are compared with each other only, so GREEN does not mean recent.
+        /// </summary>
+        public KPI AccrualOverviewStatus
+        {
+            get
+            {
+                if (!LatestAccrualDate.HasValue)
+                {
+                    return KPI.NEUTRAL;
+                }
+                return GetLaggingAccrualKinds().Any() ? KPI.YELLOW : KPI.GREEN;
+            }
+        }
+
+        private KeyValuePair<string, DateTime?>[] GetAccruals()
+        {
+            // The single list of accrual kinds; its order is the order of the display texts.
+            return new[]
+            {
+                new KeyValuePair<string, DateTime?>("CrwT", AccLastCrwTAccrual),
+                new KeyValuePair<string, DateTime?>("CrwW", AccLastCrwWAccrual),
+                new KeyValuePair<string, DateTime?>("Cash", AccLastCashAccrual),
+                new KeyValuePair<string, DateTime?>("Disb", AccLastDisbAccrual),
+                new KeyValuePair<string, DateTime?>("SDry", AccLastSDryAccrual),
+                new KeyValuePair<string, DateTime?>("Inv", AccLastInvAccrual)
+            };
+        }
+
+        private string[] GetLaggingAccrualKinds()
+        {
+            var latest = LatestAccrualDate;
+            if (!latest.HasValue)
+            {
+                return new string[0];
+            }
+            // Whole days are compared, so different times on the same day do not count as lagging;
+            // a kind without a date does.
+            return GetAccruals()
+                .Where(accrual => !accrual.Value.HasValue || accrual.Value.Value.Date < latest.Value.Date)
+                .Select(accrual => accrual.Key)
+                .ToArray();
+        }
+
+        private void RaiseAccrualOverviewChanged()
+        {
+            RaisePropertyChanged(() => LatestAccrualDate);
+            RaisePropertyChanged(() => AccrualSummaryDisplay);
+            RaisePropertyChanged(() => LaggingAccrualsDisplay);
+            RaisePropertyChanged(() => AccrualOverviewStatus);
         }
 
         private string _owner;
